When the check over all fans returns false, a caller cannot tell which fans lack a readable profile, so it cannot restore defaults only where they are needed. Let callers obtain all the fan indices concerned in one call, leaving the existing checks' results unchanged.

IsExist() answers one yes-or-no question for the whole range: does every index from 0 to FanControlCount-1 have a readable profile? Its own comment says that it stops at the first missing one. That suits a gate before loading, but a caller that gets false learns nothing about which fan is at fault. It can overwrite every profile, including good ones, or write its own loop around the per-index check and repeat the range rule that this class already owns.

I want a separate public method, GetMissingProfileIndices, that walks the same range without stopping and collects each index that fails. An out parameter on IsExist() carrying the first missing index would be smaller, but it would hide later gaps, and continuing past the first gap inside IsExist() would make the plain check do more work. Asking CheckProfileExist with the current ProfileSaveType keeps the meaning of "missing" in one place, so a profile that is present but unreadable should be listed too. SmartFanDataPointConfigProfileManagement derives from this class and simply inherits the addition.

Take a count of 3 with only index 1 missing. IsExist() checks 0 and 1 and returns false, and that stays so; the new method checks all three and returns a list holding just 1. If 0 and 2 are both missing, IsExist() gives up at 0, while the list holds 0 and 2 in ascending order.

The awkward case is a count of 0. IsExist() returns false there, yet no index can be missing, so the list is empty. An empty list therefore means "all present" only for a positive count, and the comment has to say so. A test should pin down that case, a gap in the middle, several gaps, and a complete set that yields an empty list. The only supporting need is the System.Collections.Generic import, plus a pointer from the comment on IsExist() so the two are found together.

@@ -14,6 +14,7 @@
     using Norrano.SystemManagement;
     using Norrano.Xml;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -150,9 +151,29 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, every index from 0 to FanControlCount-1 that has no readable
+        /// profile. With a count of 3 and index 1 missing, the list holds only 1. A count of 0
+        /// gives an empty list, although IsExist() returns false then.
+        /// </summary>
+        public IList<int> GetMissingProfileIndices()
+        {
+            List<int> missingIndices = new List<int>();
+
+            for (int i = 0; i < this.FanControlCount; i++)
+            {
+                if (!CheckProfileExist(i, this.ProfileSaveType))
+                {
+                    missingIndices.Add(i);
+                }
+            }
+            return missingIndices;
+        }
+
+        /// <summary>
         /// Returns true only when every index from 0 to FanControlCount-1 has a readable profile,
         /// and it stops at the first missing one. With a count of 3 and index 1 missing, it checks
         /// indices 0 and 1 and returns false without checking 2. A count of 0 gives false.
+        /// GetMissingProfileIndices tells which indices are concerned.
         /// </summary>
         public bool IsExist()
         {
